Loading a save repeats the same hand-written range check for each of the five worn equipment slots, so a slip in one slot would be easy to miss. Have the rule for turning a saved position into an item stated once, with load results unchanged.

When ApplySave restores a hero, it refills h.items and then sets weapon, armor, shield, helm and cloak from positions stored in the save. Each of the five assignments spells out the same test: the index must be at least 0 and below h.items.Count, otherwise the slot becomes null. Every line names its own index field three times, so a copy that checks helmIndex but reads cloakIndex would compile and look almost right. The comment explaining the -1 case also sits above the group, tied to no single statement of the rule.

I put the rule in a small static helper, SavedItemAt, which takes the item list and the saved index, and let each slot name its index once. The explanation of -1 moves with it. LINQ's ElementAtOrDefault would give the same answers, but a named helper leaves a place to say why an out-of-range index is normal here and not an error. A loop over slots would need some way to address five separate fields, which is more machinery than five short assignments deserve.

Take a hero restored with three items. An armorIndex of 2 passes both comparisons today and gives h.items[2]; the helper receives the same list and 2 and returns the same object, so the worn piece is still the very instance in the pack. A shieldIndex of -1 fails the first comparison and gives null both ways, and a helmIndex of 3 fails the second and also gives null. With an empty list every index yields null.

Order still matters: the lookups have to stay after h.items.AddRange and before h.Recompute(true), which probably depends on what is worn. The index fields and their meaning are untouched, so existing saves read as before. A test should pin down the first and last valid positions, -1, and an index equal to the item count, and check that each of the five slots follows its own index by giving them all different values.

@@ -128,6 +128,14 @@
         return a;
     }
 
+    /// <summary>
+    /// Turns a saved equipment position back into the item it points at. An index outside the
+    /// restored item list, including the -1 Capture writes for an empty slot, gives null.
+    /// </summary>
+    static Item SavedItemAt(List<Item> items, int index) {
+        return index >= 0 && index < items.Count ? items[index] : null;
+    }
+
     bool ApplySave(SaveData s) {
         // WarpFromFile may replace the save object before anything else reads it, so every later
         // step works on its result.
@@ -167,13 +175,11 @@
             foreach (var n in sh.spells ?? new string[0]) { var sp = Spells.ByName(n); if (sp != null) h.spells.Add(sp); }
             h.items.Clear();
             if (sh.items != null) h.items.AddRange(sh.items);
-            // An index outside the restored item list, including the -1 Capture writes for an
-            // empty slot, leaves that slot empty.
-            h.weapon = sh.weaponIndex >= 0 && sh.weaponIndex < h.items.Count ? h.items[sh.weaponIndex] : null;
-            h.armor = sh.armorIndex >= 0 && sh.armorIndex < h.items.Count ? h.items[sh.armorIndex] : null;
-            h.shield = sh.shieldIndex >= 0 && sh.shieldIndex < h.items.Count ? h.items[sh.shieldIndex] : null;
-            h.helm = sh.helmIndex >= 0 && sh.helmIndex < h.items.Count ? h.items[sh.helmIndex] : null;
-            h.cloak = sh.cloakIndex >= 0 && sh.cloakIndex < h.items.Count ? h.items[sh.cloakIndex] : null;
+            h.weapon = SavedItemAt(h.items, sh.weaponIndex);
+            h.armor = SavedItemAt(h.items, sh.armorIndex);
+            h.shield = SavedItemAt(h.items, sh.shieldIndex);
+            h.helm = SavedItemAt(h.items, sh.helmIndex);
+            h.cloak = SavedItemAt(h.items, sh.cloakIndex);
             // Health, stun and power are assigned after Recompute(true), so the saved values are
             // the ones left in place whatever that call sets.
             h.Recompute(true);
